Integer parameters never show their unit when the user is entering a value. A parameter measured in seconds, hertz or blocks offers a lone "Enter" choice, while a double parameter in the same units has registered unit choices. The lookup meant for integer units exists but holds nothing, and a derived provider has no way to fill it.

Integer entry in seconds, hertz and blocks should offer the plain unit as its label and send exactly what "Enter" sends today. Derived providers should be able to supply choices for their own integer units. Integers with any other suffix keep "Enter".

The integer path looks finished but does nothing. DoSpecialTerminationForIntParameter looks up obj.FormattedValueSuffix in m_specialIntCases, and a hit would supply the labels and suffixes. The constructor creates that table as an empty Hashtable, and the three registrations after it all go to SpecialDoubleCases. The field is private, so no derived class can fill it either. Every lookup misses, and every integer parameter lands on the fallback.

Take an integer parameter whose suffix is "Hz". Today the indexer returns null, tSet stays null, and the caller receives "Enter" as the only display term, with an empty actual term and an empty default. The user types a number and gets no hint on the key that it counts hertz. For doubles, the constructor registers TermHzAll under the same "Hz" key, so the class clearly regards that unit as worth a label.

The smallest fix is to register the existing double sets for integers too. I reject that for seconds and hertz. TermHzAll sends suffixes such as "kHz", and nothing here shows that integer entry can interpret a scaled suffix; today the integer path only ever sends an empty one. A key that produces text the parameter then refuses is worse than a plain "Enter". For seconds there is a second objection: a millisecond key would let the user ask for a fraction of a second, which an integer count of seconds cannot hold.

So integers get the base unit alone. TermSecondInt has the single label "s" and TermHzInt the single label "Hz", each with an empty actual term and an empty default. That is the very suffix the "Enter" fallback sends, so the typed number reaches the parameter in the same form as before and only the label differs. TermBlocks already has this shape, one label with an empty suffix, so integers can use it directly and need no set of their own.

With the new lines, the "Hz" parameter finds TermHzInt. The display array is "Hz", the actual array holds one empty string, and the default is empty. If the user types 250, the suffix that goes with it is empty both before and after. An integer parameter with the suffix "dB" finds no entry, tSet is null, and it still gets "Enter" with the empty suffix.

I could instead build the label from the suffix itself, so that any integer with a nonempty suffix shows it. That is less code, but it changes every integer parameter at once, including those whose suffix may not read well on a key. It would also be wrong if some parameter formats its value with a scaled suffix: a key saying "kHz" that sends nothing would mislead if the typed number is taken as hertz. An explicit table changes only the three units I can vouch for, and it is the mechanism the class already has.

That scaled case deserves one more look. If an integer parameter reports "kHz" as its formatted suffix for a large value, the lookup for "kHz" misses and the user gets "Enter", exactly as now. The label would then come and go with the value, which is untidy but never incorrect. The suffix is probably fixed per parameter, since the double registrations are keyed on plain "s" and "Hz" as well, but that should be checked against the real integer parameters.

Derived providers need a way in too. They can already reach SpecialDoubleCases, because this class itself uses it as an inherited member, yet the integer table is closed to them. I prefer a small protected method, SetIntTermination, over exposing the collection. It keeps the table's type private and states the rules in one place: the match on the suffix is exact, and a later call for the same suffix replaces the earlier one. The constructor goes through the same method, so the built-in units get no special treatment.

A derived class may also want the old behaviour back for one of the three units, for instance because its screen relies on the "Enter" wording. The existing null test on tSet makes that cheap. Storing null under "s" lets the lookup succeed with a null set, and the test treats it as no match. I document this as part of the method's contract, so it is a supported choice and not an accident of the lookup.

Once the table is really used, its type matters more. A Hashtable accepts any object, and the present lookup fetches an object, tests it and casts it with "as", so a wrongly typed entry would vanish silently into the fallback. A Dictionary from string to TerminationSet turns that mistake into a compile error, and the lookup shrinks to one TryGetValue call. The import changes from System.Collections to System.Collections.Generic, as Hashtable was the reason for the old one.

The swap leaves the lookup rules alone. Both collections compare string keys by exact, case-sensitive content, so "hz" does not match "Hz" in either. Both throw ArgumentNullException when asked for a null key, so a parameter with a null suffix fails as it does today. A missing key gives null from the Hashtable indexer and leaves the out variable null from TryGetValue, so the test that follows needs no change. The Dictionary indexer, by contrast, throws on a missing key when read, which is why the lookup uses TryGetValue; for writing, the indexer is right because it replaces.

One side effect is worth knowing. The fallback allocates fresh arrays on each call, whereas a table hit hands out the arrays held by the shared static set. A caller that wrote into the returned arrays would now alter the labels for every later integer parameter in that unit. Callers probably only read them, since the double sets are static in the same way, so I do not copy. The new sets are initialized from literals and depend on no other static field, and static initializers run before the instance constructor stores them.

A test should pin the contract through the public GetTermination overload with a stub integer parameter. For the suffixes "s", "Hz" and "Blocks" it should expect exactly one label equal to the suffix, one empty actual term and an empty default. For an unregistered suffix, and for an empty one, it should expect "Enter" with the empty term. It is also worth asserting that no scaled label such as "kHz" appears for an integer, because registering TermHzAll by mistake is the likeliest regression.

A second test needs a small derived provider. It registers a set for a unit of its own and expects those terms back, then registers a different set for "Blocks" and expects the replacement, then stores null for "s" and expects "Enter". The constructor's double registrations stay as they are, so a double parameter in hertz should still be offered what TermHzAll lists. The comments that describe the table have to follow as well, since they speak of untyped entries and of a lookup nobody fills.

@@ -1,11 +1,12 @@
 /*
  * Supplies the termination choices (the unit labels shown to the user and the suffix each one
  * sends) for integer and double parameter entry, on top of SOAppsTerminationProvider. Integer
- * parameters are looked up by their formatted value suffix in a private table; a miss gives a
- * single "Enter" choice. Double parameters always go to the base class, which reads the
+ * parameters are looked up by their formatted value suffix in a private table, which the
+ * constructor fills for seconds, hertz and blocks and which derived classes can extend; a miss
+ * gives a single "Enter" choice. Double parameters always go to the base class, which reads the
  * SpecialDoubleCases entries the constructor registers for seconds, hertz and blocks.
  */
-using System.Collections;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Keysight.Ccl.Api.UI;
 using BriroDor.InstInterfaces;
@@ -17,34 +18,51 @@
     public class BtTerminationProvider : SOAppsTerminationProvider
     {
         /// <summary>
-        /// Maps a formatted value suffix to the TerminationSet for integer parameters; a value
-        /// stored here that is not a TerminationSet counts as no match.
+        /// Maps a formatted value suffix to the TerminationSet for integer parameters. Entries are
+        /// made through SetIntTermination; a suffix that is missing here, or stored with null,
+        /// counts as no match.
         /// </summary>
-        private Hashtable m_specialIntCases;
+        private Dictionary<string, TerminationSet> m_specialIntCases;
 
         public BtTerminationProvider(IDataDictionary data)
             : base(data)
         {
-            m_specialIntCases = new Hashtable();
+            m_specialIntCases = new Dictionary<string, TerminationSet>();
 
             // Static field initializers run before any instance constructor, so these sets are
             // already built when they are stored here.
             SpecialDoubleCases["s"] = TermSecondAll;
             SpecialDoubleCases["Hz"] = TermHzAll;
             SpecialDoubleCases["Blocks"] = TermBlocks;
+
+            // Integers get the base unit only, so the suffix sent is the same empty one that the
+            // "Enter" fallback sends. TermBlocks has no scaled units and serves both kinds.
+            SetIntTermination("s", TermSecondInt);
+            SetIntTermination("Hz", TermHzInt);
+            SetIntTermination("Blocks", TermBlocks);
+        }
+
+        /// <summary>
+        /// Sets the termination choices for integer parameters whose formatted value suffix is
+        /// exactly the given one, replacing any earlier choices for that suffix. Derived classes
+        /// call this for their own integer units, as they can use SpecialDoubleCases for doubles.
+        /// </summary>
+        /// <param name="suffix">The formatted value suffix to match, case included.</param>
+        /// <param name="termination">
+        /// The choices to offer, or null to go back to the single "Enter" choice.
+        /// </param>
+        protected void SetIntTermination(string suffix, TerminationSet termination)
+        {
+            m_specialIntCases[suffix] = termination;
         }
 
         bool DoSpecialTerminationForIntParameter(IIntParameter obj, out string[] displayTerms,
             out string[] actualTerms, out string defaultTerm)
         {
-            // The Hashtable indexer returns null for a missing key rather than throwing, which
-            // leads to the no-match branch below.
-            object intCase = m_specialIntCases[obj.FormattedValueSuffix];
-            TerminationSet tSet = null;
-            if(intCase != null)
-            {
-                tSet = intCase as TerminationSet;
-            }
+            // TryGetValue leaves tSet null for a missing key rather than throwing, which leads to
+            // the no-match branch below. An entry stored as null takes the same branch.
+            TerminationSet tSet;
+            m_specialIntCases.TryGetValue(obj.FormattedValueSuffix, out tSet);
 
             if (tSet == null)
             {
@@ -68,8 +86,9 @@
 
             if (doSpecial) return;
 
-            // Fallback for integers: a single "Enter" key whose actual suffix is empty, so the
-            // typed number is used unchanged.
+            // Fallback for integers whose suffix has no termination set, such as plain counts: a
+            // single "Enter" key whose actual suffix is empty, so the typed number is used
+            // unchanged.
             displayTerms = new string[] { "Enter" };
             actualTerms = new string[] { "" };
             defaultTerm = "";
@@ -113,6 +132,25 @@
             new string[] { "GHz", "MHz", "kHz", "" },
             "");
 
+        /// <summary>
+        /// Seconds for integer parameters. Only the base unit is offered: a smaller unit would
+        /// allow fractions of a second, which an integer cannot hold, and the typed number is
+        /// sent without a scaling suffix.
+        /// </summary>
+        public static TerminationSet TermSecondInt = new TerminationSet(
+            new string[] { "s" },
+            new string[] { "" },
+            "");
+
+        /// <summary>
+        /// Hertz for integer parameters. Only the base unit is offered, so the typed number is
+        /// sent without a scaling suffix.
+        /// </summary>
+        public static TerminationSet TermHzInt = new TerminationSet(
+            new string[] { "Hz" },
+            new string[] { "" },
+            "");
+
         public static TerminationSet TermBlocks = new TerminationSet(
             new string[] { "Blocks" },
             new string[] { "" },
